The staff search and status page tests cover museum bookings only thinly. A museum booking is checked for a single match by number or name, and for a cancel. Paging through a long result list, the "Rejected(Payment Failure)" text, the jtcp role seeing only approved requests, and the pending, regretted and wait-listed statuses are all tested on main bookings only. The museum side could break in any of these without a test failing.

Both tests should run for main and museum bookings alike. The paging check should also confirm that the grid can go back from the second page to the first.

The search test that pages long results books 21 approved requests and one pending one. All of them go through `Book(false, ...)`, so they land in `visitor_request` with `RB/` numbers. It searches with `Search(b, "Search.aspx", ...)` without the museum argument, so the visit-type list is always set to "V". The jtcp part does the same. The status page test also books with `Book(false, ...)`, and its loop never touches `ddl_visit_type`, so it only ever looks up main requests. Its waiting flag is set by an update against `visitor_request` with no suffix. The museum tables are therefore never exercised for paging, for the payment-failure text, for the jtcp approval filter, or for the unapproved statuses.

The helpers already support museum bookings. `Book` takes a `museum` flag that picks the `_museum` tables, the `RB/MUS/` prefix and the 10-digit padding. `Search` takes a `museum` flag that sets `ddl_visit_type` to "M". The cancel test already turns a bool into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and builds the table suffix as `m = museum ? "_museum" : ""`. Following that pattern keeps the file uniform. It is better than copying each test into a museum twin, which would duplicate long bodies and let them drift apart.

For the paging test I change `[Fact]` to a theory over `bool museum` and pass `museum` into both `Book` calls. I also pass it into every `Search` call: the empty-box check, the name search, and both jtcp lookups. The empty-box check must pass it too. Otherwise the page would be asked about main bookings while the list holds museum ones. That still refuses empty boxes, but it would not test the museum path of that refusal.

Take museum true as an example. If the highest museum number in use is RB/MUS/0000000041, the 21 approved bookings become RB/MUS/0000000042 to RB/MUS/0000000062, and the pending one becomes RB/MUS/0000000063. Today none of these exist during this test. With the change, the name search should show the first 20 on page one. `Page$2` should show RB/MUS/0000000062 and then RB/MUS/0000000063, followed by the payment-failure text. For museum false the numbers and assertions stay what they are now.

The paging check only ever moves forward today. A pager that renders page two correctly but loses the search when going back would pass unnoticed. After the payment-failure assertion I follow the `Page$1` link and assert that `GridRegNos` again equals `regs.Take(20)`. With exactly two pages, no other pager link contains "Page$1", so `Follow` picks the right one.

The jtcp part has one uncertainty. The search probably filters museum requests on approval the same way it filters main ones, so a museum request with null approval should give "Record not found", while an approved one is found. This still has to be checked against the page. If it does not hold, the museum case shows a real gap rather than a test error.

For the status page test I also switch to a theory over `museum`. I book the three unapproved requests with `Book(museum, ...)` and build `m` as in the cancel test. The waiting update then targets `visitor_request{m}`. `Book` already inserts the same column set into both tables, so the museum table probably also has `iswaiting` and `waiting_no`; that too should be confirmed. In the loop I set `ddl_visit_type` to "M" or "V" after entering the number, exactly as the cancel test's `Lookup` does. For main bookings, setting "V" explicitly matches what the page selects by default, so the main case keeps checking the same things.

The unknown number "XX/0000000" stays in the list for both cases. It should be refused whichever visit type is chosen, with the same "Registration No or Date of birth is Invalid" text. The expected statuses are "Under process", "Regretted" and "Wait Listed with waiting No.4". The absence of `btn_cancel` is asserted unchanged for both table sets, so no check is dropped or loosened.

The comments need small updates. The paging test's comment about 22 matches and a 20-row page still holds for either table. The status test's opening comment gains a note that `museum` picks both the table and the visit type. The test names stay as they are. Each theory now reports two cases, and the false case runs the same assertions as the old fact, plus the new step back to page one in the search test.

@@ -116,31 +116,38 @@
             Assert.EndsWith("images/blank_photo.jpg", b.Find("img_photo").GetAttribute("src"));
         }
 
-        [Fact]
-        public async Task Search_refuses_empty_boxes_and_pages_long_results_and_jtcp_sees_only_approved_ones()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Search_refuses_empty_boxes_and_pages_long_results_and_jtcp_sees_only_approved_ones(bool museum)
         {
             string name = Uniq("Search Page");
             // 21 approved bookings and one pending one give 22 matches. A grid page holds 20, so
-            // the second page has regs[20] and then the pending one.
-            var regs = Book(false, name, count: 21);
-            string pending = Book(false, name, "null", "P")[0];
-            var b = await Staff("admin");
-            await Search(b, "Search.aspx", "", "");
+            // the second page has regs[20] and then the pending one. museum picks the booking
+            // tables and the visit type searched.
+            var regs = Book(museum, name, count: 21);
+            string pending = Book(museum, name, "null", "P")[0];
+            var b = await Staff("admin");
+            await Search(b, "Search.aspx", "", "", museum);
             Assert.Contains("Please Enter Name or Registration No", b.Html);
             Assert.Null(b.Find("GridView1"));
 
-            await Search(b, "Search.aspx", "", name);
+            await Search(b, "Search.aspx", "", name, museum);
             Assert.Equal(regs.Take(20), GridRegNos(b));
             await Follow(b, "Page$2");
             Assert.Equal(new[] { regs[20], pending }, GridRegNos(b));
             // The pending one has payment status P and shows this text.
             Assert.Contains("Rejected(Payment Failure)", b.Find("GridView1").TextContent);
+            // Going back to the first page shows the same first 20 again, so the pager keeps the
+            // search in both directions.
+            await Follow(b, "Page$1");
+            Assert.Equal(regs.Take(20), GridRegNos(b));
 
             var j = await Staff("jtcp");
             // jtcp does not find the request whose approval is null, but finds an approved one.
-            await Search(j, "Search.aspx", pending, "");
+            await Search(j, "Search.aspx", pending, "", museum);
             Assert.Contains("Record not found", j.Text);
-            await Search(j, "Search.aspx", regs[3], "");
+            await Search(j, "Search.aspx", regs[3], "", museum);
             Assert.Equal(new[] { regs[3] }, GridRegNos(j));
         }
 
@@ -311,20 +318,23 @@
             Assert.Contains((museum ? "Your museum visit" : "Your visit") + " with Registration No. " + reg, mail);
         }
 
-        [Fact]
-        public async Task Status_page_shows_pending_unpaid_and_waiting_requests_without_cancel_and_refuses_unknown_numbers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Status_page_shows_pending_unpaid_and_waiting_requests_without_cancel_and_refuses_unknown_numbers(bool museum)
         {
             // All three are unapproved and differ only in payment status or the waiting flag set
-            // below.
-            string pending = Book(false, Uniq("Status Pending"), "null", "S")[0];
-            string unpaid = Book(false, Uniq("Status Unpaid"), "null", "F")[0];
-            string waiting = Book(false, Uniq("Status Waiting"), "null", "S")[0];
-            site.Db($"update visitor_request set iswaiting = true, waiting_no = 4 where registration_no = '{waiting}'");
+            // below. museum picks the booking tables and the visit type chosen on the page.
+            string pending = Book(museum, Uniq("Status Pending"), "null", "S")[0];
+            string unpaid = Book(museum, Uniq("Status Unpaid"), "null", "F")[0];
+            string waiting = Book(museum, Uniq("Status Waiting"), "null", "S")[0];
+            string m = museum ? "_museum" : "";
+            site.Db($"update visitor_request{m} set iswaiting = true, waiting_no = 4 where registration_no = '{waiting}'");
             var b = await Staff("user");
             foreach (var (reg, status) in new[] { (pending, "Under process"), (unpaid, "Regretted"), (waiting, "Wait Listed with waiting No.4"), ("XX/0000000", null) })
             {
                 await b.Get("mellelia_status_admin.aspx");
-                b.Set("txt_reg_no", reg);
+                b.Set("txt_reg_no", reg).Set("ddl_visit_type", museum ? "M" : "V");
                 await b.Click("btn_submit");
                 // A status of null marks the number that was never booked, which the page refuses.
                 if (status == null) Assert.Contains("Registration No or Date of birth is Invalid", b.Text);
